Administrators can narrow the application list by a piece of the name, but cannot ask for one application by its whole name. Searching for "Invoices" also brings back "Invoices Archive" and anything else containing that text, so a client has to sift through the results itself, possibly over several pages. Please let callers send `filter.nameEquals` to get only applications whose full name matches, ignoring case as the present name search does. A blank value should be refused like the other text filters, and sending it together with `filter.nameContains` should be refused with a clear message. Existing filters must behave as they do now.

The only way to filter by name at present is `filter.nameContains`. Its value is uppercased and compared with `UPPER(NAME)` through `ComparisonOperators.Contains`, so it is a substring search that ignores case. That suits a search box, but not a caller that already knows the name and wants that application or nothing.

Take a caller who knows the name "Invoices". Under the present lines `nameContains` becomes "INVOICES" and matches "Invoices", but also "Invoices Archive" and "Old Invoices". The client has to compare names itself, and since the method returns a list page, the row it wants may not even be on the page it asked for. If the same caller sends `nameEquals` today, nothing in the name handling looks at it, so the list comes back as though no name had been given.

I want a separate key, `filter.nameEquals`, that adds a criterion on `NAME` with the same uppercased column expression but with `ComparisonOperators.Equal`. With "invoices" as input, the new lines compare `UPPER(NAME)` with "INVOICES": "Invoices" matches and "Invoices Archive" does not. Because the criterion goes into the same `filters` collection as the others, the narrowing happens in the database rather than after a page has been fetched.

I considered a flag that turns `nameContains` into a whole-name match. It would be smaller, but a key called `nameContains` that sometimes means "equals" reads badly, and a client that forgets the flag silently gets the broad result. A key that says what it does is easier to use, and it leaves requests that send only `nameContains` on exactly the path they take now. I also considered filtering the rows after the query, but then the page would no longer agree with the total, so the criterion has to be part of the filter.

Ignoring case is a deliberate choice. The two name filters should agree on what counts as the same letter, otherwise "invoices" would find the application through one key and miss it through the other. The program's group filter also compares an uppercased name for equality, so this is a familiar pattern. I do not trim the value, because the substring filter does not trim either, and a name with surrounding spaces should be compared as it was sent.

Sending both name keys needs a decision. At best `nameContains` is redundant beside a whole name, and at worst the two contradict each other and the caller gets a puzzling empty list. There is also a technical doubt: both criteria would carry the field name "NAME", and if the data layer derives its parameter names from that, which is probably so but would have to be checked, two of them could collide. I refuse the combination with an `ArgumentException` that names both keys. The check is about presence, and it runs after `nameContains` has been validated, so a blank `nameContains` still fails first with its present message.

Blank values follow the rule already in place. The `nameContains` and `descriptionContains` blocks each test `String.IsNullOrEmpty` and throw a message that differs only in the key. A third copy of that block is where I would rather have one helper, so `RequireApplicationFilterText` takes the value and the key name, throws if the value is null or empty, and otherwise returns it unchanged. The message is built from a format string, so `nameContains` set to an empty string still gives "The nameContains filter cannot be null or empty.", and the description text likewise stays the same to the letter. The new key gives the same sentence with `nameEquals` in it.

The helper sits next to the method and carries "Application" in its name, because `ServiceFacade` is a partial class spread over several files and a more general name could clash. The values come out of a dynamic payload, so I keep the explicit cast to `string` at each call. A payload value that cannot be converted therefore still fails at the cast, before the helper runs.

For callers, the visible differences are limited to requests that carry `nameEquals`. One that sends it today gets an unfiltered name result, and afterwards gets the whole-name match, a refusal for a blank value, or a refusal for the combination. I do not promise a single row either: nothing here says that names are unique, so the result remains a list page that may hold none, one or several applications. The header comment describes the filters, so it should mention both forms of the name filter.

Tests should pin down that "invoices" finds "Invoices" but not "Invoices Archive", that the total agrees with the rows, and that an unknown name yields an empty page. They should also check that a blank `nameEquals` throws, that both name keys together throw, and that the two existing blank-value messages are unchanged, since those now come from shared code.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of applications to administrators or process-folder managers. Optional type,
- * name, description and active filters are read from payload.args and checked, then built into a
+ * name (either a part of it or the whole name), description and active filters are read from
+ * payload.args and checked, then built into a
  * FilterCriteriaCollection. The same filters drive both the total count and the paged query,
  * sorted by user-facing column names mapped to database columns. Each row is shaped by
  * GetApplicationResponse and wrapped by GetListPage.
@@ -47,14 +48,22 @@
 
             if (filterByName)
             {
-                nameContainsFilter = (string)payload.args.filter.nameContains;
-
-                // A filter key that is present but blank throws, rather than being treated as "no
-                // filter".
-                if (String.IsNullOrEmpty(nameContainsFilter))
+                nameContainsFilter = RequireApplicationFilterText((string)payload.args.filter.nameContains, "nameContains");
+            }
+
+            bool filterByExactName = HasProperty(payload.args, "filter.nameEquals");
+            string nameEqualsFilter = null;
+
+            if (filterByExactName)
+            {
+                // The two name filters are alternatives. Together they are either redundant or
+                // contradictory, so the caller has to pick one.
+                if (filterByName)
                 {
-                    throw new ArgumentException("The nameContains filter cannot be null or empty.");
+                    throw new ArgumentException("The nameContains and nameEquals filters cannot be combined.");
                 }
+
+                nameEqualsFilter = RequireApplicationFilterText((string)payload.args.filter.nameEquals, "nameEquals");
             }
 
             bool filterByDescription = HasProperty(payload.args, "filter.descriptionContains");
@@ -62,12 +71,7 @@
 
             if (filterByDescription)
             {
-                descriptionContainsFilter = (string)payload.args.filter.descriptionContains;
-
-                if (String.IsNullOrEmpty(descriptionContainsFilter))
-                {
-                    throw new ArgumentException("The descriptionContains filter cannot be null or empty.");
-                }
+                descriptionContainsFilter = RequireApplicationFilterText((string)payload.args.filter.descriptionContains, "descriptionContains");
             }
 
             bool filterByActive = HasProperty(payload.args, "filter.isActive");
@@ -120,6 +124,13 @@
                 filters.Add(new FilterCriteria("NAME", nameContainsFilter.ToUpperInvariant(), "UPPER(NAME)", ComparisonOperators.Contains));
             }
 
+            if (filterByExactName)
+            {
+                // Ignores case in the same way, but the whole name has to match: "invoices" finds
+                // "Invoices" and not "Invoices Archive".
+                filters.Add(new FilterCriteria("NAME", nameEqualsFilter.ToUpperInvariant(), "UPPER(NAME)", ComparisonOperators.Equal));
+            }
+
             if (filterByDescription)
             {
                 filters.Add(new FilterCriteria("DESCRIPTION", descriptionContainsFilter.ToUpperInvariant(), "UPPER(DESCRIPTION)", ComparisonOperators.Contains));
@@ -178,6 +189,24 @@
             return payloadApps;
         }
 
+        /// <summary>
+        /// Returns the value of a text filter that is present in the payload.
+        /// </summary>
+        /// <param name="value">The filter value as sent by the caller.</param>
+        /// <param name="filterName">The name of the filter key, used in the error message.</param>
+        /// <returns>The unchanged filter value.</returns>
+        private static string RequireApplicationFilterText(string value, string filterName)
+        {
+            // A filter key that is present but blank throws, rather than being treated as "no
+            // filter".
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(String.Format("The {0} filter cannot be null or empty.", filterName));
+            }
+
+            return value;
+        }
+
         #endregion
 
     }
